When the surge protection lookup on the second wizard page ends with nothing that can be saved, the log usually stays silent. The user sees blank result rows, or even a proposed device that has no catalog link behind it. Each such outcome should leave a log entry that says which step failed and which wizard answers led there, so that catalog gaps can be traced. What the page shows and stores must not change.

UpdateSurgeProtectionDevice can end without a usable _surgeProtectionProduct in several ways, and only one of them reaches the log. If surgeProtections is empty, the method clears the product and both labels and returns without a word. The existing "No surge protection found !" entry sits after that check, behind a null test on FirstOrDefault. It therefore fires only if the sequence has elements and the first one is null, so the ordinary no-match case never produces it. The branch for a surge protection without products also clears everything silently.

The third case is the most misleading. FindSurgeProtectionProduct may return null while _surgeProtectionDevice is set, and the method carries on to fill the labels. The page then proposes a device, yet the stored product is null, and the comments in this method say that a cleared product means a save adds no devices. I want an entry there too, naming the surge protection id and the device reference, because those are the two ends of the missing link.

An entry that only says something is missing is little help, since the result depends on the answers. I put them into the message through one small private method, so all four entries describe them in the same way. It reads BoardWizardLogic directly instead of the query, because the economic choice is useful when looking at which device was picked. I keep the existing Logger.AddLog call shape, with the empty second argument and true as the third, since I would have to check what other values mean. Logging only at save time would be quieter, but by then the null product no longer tells which step failed. In the branch without products, the entry has to be written before _surgeProtection is set to null, because it uses the id.

Take an underground line on a three-phase network, with no lightning protection, no upstream device and the standard solution, and suppose the catalog has no match. At present both labels become empty and nothing is logged. With the change the labels are just as empty, and the log holds "Installation configuration : No surge protection matches (line Underground, network Threephase, lightning protection False, upstream device False, economic False)". If instead a match with id 12 has no products, today is equally silent, and the new entry says that surge protection 12 has no product, followed by the same answers.

BoardWizardLogic calls this method itself and also forwards selections to the page, so one session can log the same gap more than once. I accept that, as each entry reflects a lookup that really ran, and suppressing repeats would need extra state. Tests should pin one entry for each of the three newly covered outcomes, none when a linked product is found, and unchanged labels and product state in every case. The logger is probably awkward to substitute in a test, so that still has to be checked. The null-first-element entry keeps its wording and only gains the answers at the end.

@@ -364,6 +364,8 @@
             // No surge protection founded
             if (!surgeProtections.Any())
             {
+                Logger.AddLog($"Installation configuration : No surge protection matches ({DescribeAnswers()})", "", true);
+
                 // When nothing matches, the labels and the stored product are cleared, so a later
                 // save adds no devices.
                 _surgeProtectionProduct = null;
@@ -376,7 +378,7 @@
 
             if (_surgeProtection == null)
             {
-                Logger.AddLog("Installation configuration : No surge protection found !", "", true);
+                Logger.AddLog($"Installation configuration : No surge protection found ! ({DescribeAnswers()})", "", true);
                 return;
             }
 
@@ -423,6 +425,13 @@
 
                 _surgeProtectionProduct = _surgeProtectionProductRepository.FindSurgeProtectionProduct(_surgeProtection.Id, _surgeProtectionDevice.Id);
 
+                // The labels below still show the device in this case, although there is no link
+                // record to save. The log entry is the only trace of the mismatch.
+                if (_surgeProtectionProduct == null)
+                {
+                    Logger.AddLog($"Installation configuration : Surge protection {_surgeProtection.Id} has no link to product {_surgeProtectionDevice.Reference} ({DescribeAnswers()})", "", true);
+                }
+
                 // A product with no device type gives a null label rather than an empty one.
                 _spdSolutionType.ValueLabel = _surgeProtectionDevice.SurgeProtectionDeviceType == null ? null : _surgeProtectionDevice.SurgeProtectionDeviceType.Value.ToText();
 
@@ -437,6 +446,9 @@
             }
             else
             {
+                // Logged before the fields are cleared, because the entry needs the id.
+                Logger.AddLog($"Installation configuration : Surge protection {_surgeProtection.Id} has no product ({DescribeAnswers()})", "", true);
+
                 // _surgeProtectionProduct is cleared here, so SaveChangesAsync adds no devices.
                 _surgeProtectionProduct = null;
                 _quantitySurgeProtectionDevice = 0;
@@ -445,6 +457,18 @@
                 _spdSolutionType.ValueLabel = string.Empty;
                 _spdSolutionResult.ValueLabel = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the current answers that decide the surge protection lookup, for use in log
+        /// entries.
+        /// </summary>
+        private string DescribeAnswers()
+        {
+            return $"line {BoardWizardLogic.PowerLineType}, network {BoardWizardLogic.NetworkType}, " +
+                   $"lightning protection {BoardWizardLogic.IsLpsPresent}, " +
+                   $"upstream device {BoardWizardLogic.IsSpdPresent}, " +
+                   $"economic {BoardWizardLogic.IsEconomic}";
         }
 
         /// <summary>
